The description part of the printed analysis report has uneven line breaks. A conductivity value without alarms runs straight into its temperature text on the same line, while a value with alarms and no usable temperature is followed by a stray blank line. Replicate numbers also carry on from the previous count if the same report builds its description again.

Rework how the description is built so that every value ends its own line with or without alarms, replicates always count from 1, and text left over from one step cannot reach the next. All other printed content and its order must stay as they are.

The description is assembled through a handful of `StringBuilder` variables that live for the whole method. `allTogetherInOneBuilderTimings` holds the blank text, then the bold timing line, then the sample amount, then the text of an operation. `normalSizeStringBuilder` first carries the result type label and later only copies the other builder. Whether the output is right depends on each `Clear()` or replacement happening at the right moment, which makes the line breaks hard to check by reading.

The first visible fault is in the branch that handles everything except a non-conductivity measurement with a temperature. It calls `AppendKeyValue(result.Name, result.Result)`, and only the alarm case ends the line, through `AppendLine(result.Alarms.GetLocalizedValues())`. `AppendKeyValue` itself must leave the line open, because the same code appends " - " directly behind it. With `ResultAlarms.None`, the conductivity `switch` therefore starts writing its temperature text on the line that still holds the value.

Take a result named Cond with the value 1413 µS/cm, linear compensation, a reference temperature of 25 °C, a measured temperature of 22.4 °C and no alarms. If I write the resource texts as Temp and MeasuredTemp, the present lines give "1413 µS/cmTemp (Cond 25 °C)" as one run of text, followed by "MeasuredTemp (22.4 °C)". With an alarm on the same result, the alarm's `AppendLine` happens to separate them. The new lines print the value, then "Temp (Cond 25 °C)", then "MeasuredTemp (22.4 °C)", each on its own line in both cases.

The second fault is the mirror image of the first. A visible result that has alarms but is no measurement, or whose temperature is NaN, gets one line break from the alarm's `AppendLine` and another from the `Append(Environment.NewLine)` that closes the branch. It prints its value and alarm followed by an empty line, while the same result without alarms prints no empty line. Under the new lines both forms end with exactly one line break.

Both faults have one cause: the end of the value line is tied to the alarm text. I want a single statement that ends the value line for every visible result, `AppendLine(GetAlarmText(result.Alarms))`, where the helper returns an empty string when there are no alarms. Adding a line break only for conductivity without alarms would repair the first fault, but it would leave the second one and add yet another condition to a branch that already has too many.

There is a difference between the branches that I keep on purpose. A non-conductivity measurement with a temperature writes its name, ": ", an additional space and then `result.Result.ToString()`, whereas the other results go through `AppendKeyValue`. Routing everything through one call would be tidier, but it could change spacing or number formatting on existing printouts. So the choice between the two stays, and only what follows the value is shared.

The conductivity `switch` repeats the same two format calls in four cases, and only the temperature in the first line differs. I move it into `AppendConductivityTemperatures`, where each case picks that text: the measured temperature for `None`, `ReferenceTemperature` for `Linear`, and `Resources.Temp25C` or `Resources.Temp20C` for the two natural water modes. The two lines are then written once. The empty line that already closes a conductivity block stays, because it separates the block from the next value.

An unlisted compensation type returns early from that helper, so it adds neither temperature lines nor the closing empty line. Today such a result without alarms prints just its value line, and that is still so. With alarms it currently has the same stray empty line as the second fault, and this goes away as well. A hidden result never reaches any of this, since the work stays inside the `!result.Hide` check.

The replicate number is a separate problem of the same kind. `_sampleAnalysisResultIndex` is a field that is incremented after each replicate and not reset in this method, whereas `counter`, which numbers the curves, is a local that starts at 0 each time. For two replicates the first build prints numbers 1 and 2. A second build on the same object prints 3 and 4 while the curve titles start again at 1. I have still to check whether the base class ever builds twice, but a local `replicateNumber` makes the answer irrelevant.

The blank text needs care because it shares the first bold timing entry with the first timing line. `GetBlankText` returns the opening line break and, for a nonzero `BlankDatabaseId`, the blank line with the text for a removed blank as fallback. The result goes in front of the first heading, and the variable is then emptied, so later headings begin with only their own line break. A separate entry for the blank would be simpler, but it would change the list of printed entries, and I do not want that.

The heading itself moves into `GetTimingText`, which takes the label and reads the date of the first operation result. The label is the replicate text with its number, or `Resources.Date` for a single analysis. The short date keeps the current culture and the time keeps `Resources.TimeFormat` with the invariant culture. I drop the `Convert.ToString` around the time, because it is applied to a value that is already a string.

The sample amount is printed only ahead of the first operation of a replicate. Today that works because the shared builder is replaced at the end of every operation. I hold the amount in `amountLine`, use it to start the builder of the first operation, and empty it immediately. The operation builder, the equivalence point builder, the result values builder and `images` are all created inside the operation loop, so there is nothing left to reset. A later operation without a curve starts with an empty `images` and cannot repeat an earlier graph.

I considered moving the whole operation loop into its own method as well. It would have to pass the curve counter in and out, since curve titles run on across replicates, and the gain would be small once the formatting details are in helpers. Keeping the loop in place also makes it easier to compare the order of the entries. The constructor needs no change, so the printer class that creates the report with `new SampleAnalysisReport(result, ...)` is not affected.

A test should compare the description entries for a conductivity result with and without alarms, under each of the four compensation types, and check that the value and the two temperature texts stand on separate lines. It should also cover a result with an alarm and a NaN temperature, which must end with a single line break. A third case should use two replicates with a blank and two operations each: the blank appears only in the first bold timing entry, and the amount only in the first operation of each replicate. Building the description twice on one object should give the numbers 1 and 2 both times.

@@ -4,8 +4,8 @@
  * replicate, or the Final result alone when there are no replicates, then each operation result
  * and each single result inside it. It yields one bold timing entry per replicate, one text entry
  * per operation and an optional curve graphic after it. The final-result section appears only for
- * replicated analyses and lists values with standard deviations. Replicate and curve numbering are
- * held in counters that grow while the description is built.
+ * replicated analyses and lists values with standard deviations. Replicate and curve numbering both
+ * start at 1 each time the description is built.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,6 @@
         private readonly ToutatisResult _result;
         private readonly string _modelName;
         private readonly string _deviceName;
-        /// <summary>
-        /// Zero-based replicate number; AddDescription prints it plus one and increments it after
-        /// each replicate, and nothing here resets it.
-        /// </summary>
-        private int _sampleAnalysisResultIndex;
         private readonly IResultsRepository _resultsRepository;
         private readonly bool _printMeasurementCurve;
         private readonly bool _printDerivativeCurve;
@@ -100,13 +95,11 @@
 
         protected override void AddDescription()
         {
-            var equivalencePointBuilder = new StringBuilder();
-            var resultValuesBuilder = new StringBuilder();
-            var images = string.Empty;
-
             // Any replicate switches to the per-replicate layout; otherwise Final is printed alone
             // as a one-item list.
             var isReplicated = _result.AnalysisResults.Replicates.Any();
+            // Both numbers are local, so building the description again starts them afresh.
+            var replicateNumber = 0;
             var counter = 0;
 
             var sampleAnalysisResults = new System.Collections.Generic.List<SampleAnalysisResults>();
@@ -119,67 +112,45 @@
                 sampleAnalysisResults.Add(_result.AnalysisResults.Final);
             }
 
-            var allTogetherInOneBuilderTimings = new StringBuilder();
-            var normalSizeStringBuilder = new StringBuilder();
-
             // The result type label and the solution name are separate entries so that only the
             // name is bold.
-            normalSizeStringBuilder.Append(_result.Type.ToLabel()).Append(": ");
-            PrintoutContent.Description.Add(new PrintDataContent { Text = normalSizeStringBuilder.ToString() });
-
-            normalSizeStringBuilder.Clear();
+            PrintoutContent.Description.Add(new PrintDataContent { Text = _result.Type.ToLabel() + ": " });
 
             // Takes the solution name from the first listed result, falling back to Final only
             // when that first entry is null.
             PrintoutContent.Description.Add(sampleAnalysisResults.FirstOrDefault() != null ? new PrintDataContent { Text = sampleAnalysisResults.First().Solution.Name, IsBold = true } : new PrintDataContent { Text = _result.AnalysisResults.Final.Solution.Name, IsBold = true });
 
-            allTogetherInOneBuilderTimings.Append(Environment.NewLine);
-
-            // add blank display
-            if (_result.BlankDatabaseId != 0)
-            {
-                // A nonzero blank id triggers a repository lookup, and a removed-from-database
-                // text is printed if the blank is no longer stored. This line shares the builder
-                // with the first replicate's timing line, so both print in that first bold entry.
-                var blank = _resultsRepository.GetItemById(_result.BlankDatabaseId);
-                _ = allTogetherInOneBuilderTimings.Append(Resources.Blank).Append(": ")
-                    .Append(blank?.AnalysisResults.Final.ToBlankDisplay() ?? Resources.DetailBlankRemovedFromDatabase).Append(Environment.NewLine);
-            }
+            // The blank belongs to the whole analysis, so it stands ahead of the first timing line
+            // only and prints in the same bold entry.
+            var headingPrefix = GetBlankText();
 
             foreach (var sampleAnalysisResult in sampleAnalysisResults)
             {
-                _ = allTogetherInOneBuilderTimings.Append(Environment.NewLine);
-                if (isReplicated)
-                {
-                    // Replicates are labelled by number, e.g. the second as Replicate 2; a single
-                    // result is labelled with Date instead.
-                    _ = allTogetherInOneBuilderTimings.Append(Resources.DetailReplicate).Append(" ").Append(_sampleAnalysisResultIndex + 1).Append(": ");
-                }
-                else
-                {
-                    _ = allTogetherInOneBuilderTimings.Append(Resources.Date).Append(": ");
-                }
-                // The timestamp comes from the first operation result: short date in the current
-                // culture, then the time formatted with Resources.TimeFormat in the invariant
-                // culture.
-                _ = allTogetherInOneBuilderTimings.Append(sampleAnalysisResult[0].Date.ToShortDateString()).Append(" - ").AppendLine(Convert.ToString(sampleAnalysisResult[0].Date.ToString(Resources.TimeFormat, System.Globalization.CultureInfo.InvariantCulture)));
-
-                PrintoutContent.Description.Add(new PrintDataContent {Text = allTogetherInOneBuilderTimings.ToString(), IsBold = true});
-                // Clearing here lets the same builder start the first operation's text with the
-                // sample amount.
-                allTogetherInOneBuilderTimings.Clear();
+                replicateNumber++;
+                // Replicates are labelled by number, e.g. the second as Replicate 2; a single
+                // result is labelled with Date instead.
+                var label = isReplicated ? Resources.DetailReplicate + " " + replicateNumber : Resources.Date;
+                PrintoutContent.Description.Add(new PrintDataContent { Text = headingPrefix + GetTimingText(sampleAnalysisResult, label), IsBold = true });
+                headingPrefix = string.Empty;
+
+                var amountLine = string.Empty;
                 // The amount line is skipped when the amount value is NaN.
                 if (!double.IsNaN(sampleAnalysisResult.Solution.Amount.Value))
                 {
-                    allTogetherInOneBuilderTimings.AppendLine(sampleAnalysisResult.Solution.Amount.CompleteRepresentation);
-
+                    amountLine = sampleAnalysisResult.Solution.Amount.CompleteRepresentation + Environment.NewLine;
                 }
 
                 // Each operation result becomes its own description entry; the amount prefixes
-                // only the first one because the builder is replaced at the end of every
-                // operation.
+                // only the first one because it is emptied as soon as it has been used.
                 foreach (var operationResult in sampleAnalysisResult)
                 {
+                    var allTogetherInOneBuilderTimings = new StringBuilder(amountLine);
+                    amountLine = string.Empty;
+
+                    // Created per operation, so nothing carries over into the next entry.
+                    var equivalencePointBuilder = new StringBuilder();
+                    var resultValuesBuilder = new StringBuilder();
+                    var images = string.Empty;
                     var equivalencePointIndexes = new System.Collections.Generic.List<int>();
                     foreach (var result in operationResult)
                     {
@@ -193,61 +164,31 @@
 
                         if (!result.Hide)
                         {
-                            // not conductivity
-                            if ((result is MeasurementResult) && !double.IsNaN(result.Temperature.Value) && !(result.Result is Common.Data.Conductivity))
+                            // Only a measurement with a known temperature is followed by
+                            // temperature lines, and conductivity has its own form of them.
+                            var hasTemperature = (result is MeasurementResult) && !double.IsNaN(result.Temperature.Value);
+                            var conductivity = result.Result as Common.Data.Conductivity;
+
+                            if (hasTemperature && conductivity is null)
                             {
-                                // A non-conductivity measurement with a known temperature prints
-                                // name and value with any alarms on the same line, then a line
-                                // with temperature and operation duration.
                                 resultValuesBuilder.Append(result.Name).Append(": ").Append(" ").Append(result.Result.ToString());
-                                if (result.Alarms != ResultAlarms.None)
-                                    resultValuesBuilder.Append(" - ").Append(result.Alarms.GetLocalizedValues());
-                                resultValuesBuilder.Append(Environment.NewLine);
-                                resultValuesBuilder.AppendKeyValue(Resources.Temp, result.Temperature.ToString(_temperatureUnit)).Append(" - ").AppendLine(operationResult.Duration.CompleteRepresentation);
                             }
                             else
                             {
-                                // Every other visible result prints as key and value, with any
-                                // alarms appended after a dash.
                                 resultValuesBuilder.AppendKeyValue(result.Name, result.Result);
-                                if (result.Alarms != ResultAlarms.None)
-                                    resultValuesBuilder.Append(" - ").AppendLine(result.Alarms.GetLocalizedValues());
-
-                                if ((result is MeasurementResult) && !double.IsNaN(result.Temperature.Value) && (result.Result is Common.Data.Conductivity))
-                                {
-                                    // Conductivity adds two lines: the first names the temperature
-                                    // the value refers to and the second always gives the measured
-                                    // temperature. No compensation shows the measured temperature,
-                                    // Linear the conductivity's reference temperature, the two
-                                    // natural-water modes the Temp25C and Temp20C resource texts,
-                                    // and any other type adds nothing.
-                                    switch ((result.Result as Common.Data.Conductivity).CompensationType)
-                                    {
-                                        case Common.Data.ConductivityTemperatureCompensationType.None:
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1} {2})", Resources.Temp, result.Name, result.Temperature.ToString(_temperatureUnit)));
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1})", Resources.MeasuredTemp, result.Temperature.ToString(_temperatureUnit)));
-                                            break;
-
-                                        case Common.Data.ConductivityTemperatureCompensationType.Linear:
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1} {2})", Resources.Temp, result.Name, (result.Result as Common.Data.Conductivity).ReferenceTemperature.ToString(_temperatureUnit)));
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1})", Resources.MeasuredTemp, result.Temperature.ToString(_temperatureUnit)));
-                                            break;
-
-                                        case Common.Data.ConductivityTemperatureCompensationType.NaturalWater25C:
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1} {2})", Resources.Temp, result.Name, Resources.Temp25C));
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1})", Resources.MeasuredTemp, result.Temperature.ToString(_temperatureUnit)));
-                                            break;
-
-                                        case Common.Data.ConductivityTemperatureCompensationType.NaturalWaterGermanDrinkingWaterRegulation20C:
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1} {2})", Resources.Temp, result.Name, Resources.Temp20C));
-                                            resultValuesBuilder.AppendLine(string.Format("{0} ({1})", Resources.MeasuredTemp, result.Temperature.ToString(_temperatureUnit)));
-                                            break;
-
-                                        default:
-                                            break;
-                                    }
-                                }
-                                resultValuesBuilder.Append(Environment.NewLine);
+                            }
+
+                            // The value line ends here with or without alarms, so whatever
+                            // follows always starts on a line of its own.
+                            resultValuesBuilder.AppendLine(GetAlarmText(result.Alarms));
+
+                            if (hasTemperature)
+                            {
+                                var measuredTemperature = result.Temperature.ToString(_temperatureUnit);
+                                if (conductivity is null)
+                                    resultValuesBuilder.AppendKeyValue(Resources.Temp, measuredTemperature).Append(" - ").AppendLine(operationResult.Duration.CompleteRepresentation);
+                                else
+                                    AppendConductivityTemperatures(resultValuesBuilder, result.Name, conductivity, measuredTemperature);
                             }
                         }
                     }
@@ -275,8 +216,7 @@
                         }
 
                         // Equivalence point text reaches the printout only on AT instruments; for
-                        // others it is gathered and then dropped by the clear at the end of the
-                        // operation.
+                        // others it is gathered and then dropped together with its builder.
                         if (InstrumentType == InstrumentType.AT)
                         {
                             allTogetherInOneBuilderTimings.Append(equivalencePointBuilder);
@@ -294,17 +234,15 @@
                     // Order within each operation entry: amount (first operation only), initial
                     // pH, equivalence points, temperature and duration, then result values.
                     allTogetherInOneBuilderTimings.Append(resultValuesBuilder);
-                    normalSizeStringBuilder.Append((allTogetherInOneBuilderTimings));
-
-                    PrintoutContent.Description.Add(new PrintDataContent { Text = normalSizeStringBuilder.ToString() });
-
-                    // The graph follows its text as a separate entry flagged IsCurve; images is
-                    // reset so that a later operation without a curve does not repeat it.
+
+                    PrintoutContent.Description.Add(new PrintDataContent { Text = allTogetherInOneBuilderTimings.ToString() });
+
+                    // The graph follows its text as a separate entry flagged IsCurve; images
+                    // starts empty, so an operation without a curve adds no entry here.
                     if (images != string.Empty)
                     {
                         PrintoutContent.Description.Add(new PrintDataContent { Text = images, IsCurve = true });
                     }
-                    images = string.Empty;
                     //If either derivate or measurment print curve is enable, add an extra line feed at the end
                     if (_printDerivativeCurve || _printMeasurementCurve)
                     {
@@ -312,19 +250,81 @@
                         // when this operation produced no graph.
                         PrintoutContent.Description.Add(new PrintDataContent { Text = Environment.NewLine });
                     }
-
-                    // All per-operation builders are reset so nothing carries over into the next
-                    // operation entry.
-                    normalSizeStringBuilder = new StringBuilder();
-                    equivalencePointBuilder.Clear();
-                    resultValuesBuilder.Clear();
-                    allTogetherInOneBuilderTimings = new StringBuilder();
                 }
-
-                normalSizeStringBuilder = new StringBuilder();
-                // Advances the replicate number; the value stays in the field across calls.
-                _sampleAnalysisResultIndex++;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text ahead of the first timing line: a line break, then the blank on its own
+        /// line when the result refers to one.
+        /// </summary>
+        private string GetBlankText()
+        {
+            if (_result.BlankDatabaseId == 0)
+                return Environment.NewLine;
+
+            // A nonzero blank id triggers a repository lookup, and a removed-from-database text is
+            // printed if the blank is no longer stored.
+            var blank = _resultsRepository.GetItemById(_result.BlankDatabaseId);
+            return new StringBuilder(Environment.NewLine).Append(Resources.Blank).Append(": ")
+                .Append(blank?.AnalysisResults.Final.ToBlankDisplay() ?? Resources.DetailBlankRemovedFromDatabase)
+                .Append(Environment.NewLine).ToString();
+        }
+
+        /// <summary>
+        /// Returns the label with the timestamp of the first operation result: short date in the
+        /// current culture, then the time formatted with Resources.TimeFormat in the invariant
+        /// culture.
+        /// </summary>
+        private static string GetTimingText(SampleAnalysisResults sampleAnalysisResult, string label)
+        {
+            var date = sampleAnalysisResult[0].Date;
+            return new StringBuilder(Environment.NewLine).Append(label).Append(": ")
+                .Append(date.ToShortDateString()).Append(" - ")
+                .AppendLine(date.ToString(Resources.TimeFormat, System.Globalization.CultureInfo.InvariantCulture)).ToString();
+        }
+
+        /// <summary>
+        /// Returns the alarms after a dash, or an empty text when there are none.
+        /// </summary>
+        private static string GetAlarmText(ResultAlarms alarms)
+        {
+            return alarms != ResultAlarms.None ? " - " + alarms.GetLocalizedValues() : string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the temperature the conductivity refers to, the measured temperature and a
+        /// closing empty line. An unlisted compensation type appends nothing.
+        /// </summary>
+        private void AppendConductivityTemperatures(StringBuilder builder, string name, Common.Data.Conductivity conductivity, string measuredTemperature)
+        {
+            string referenceTemperature;
+            switch (conductivity.CompensationType)
+            {
+                case Common.Data.ConductivityTemperatureCompensationType.None:
+                    // Without compensation the value refers to the measured temperature itself.
+                    referenceTemperature = measuredTemperature;
+                    break;
+
+                case Common.Data.ConductivityTemperatureCompensationType.Linear:
+                    referenceTemperature = conductivity.ReferenceTemperature.ToString(_temperatureUnit);
+                    break;
+
+                case Common.Data.ConductivityTemperatureCompensationType.NaturalWater25C:
+                    referenceTemperature = Resources.Temp25C;
+                    break;
+
+                case Common.Data.ConductivityTemperatureCompensationType.NaturalWaterGermanDrinkingWaterRegulation20C:
+                    referenceTemperature = Resources.Temp20C;
+                    break;
+
+                default:
+                    return;
+            }
+
+            builder.AppendLine(string.Format("{0} ({1} {2})", Resources.Temp, name, referenceTemperature));
+            builder.AppendLine(string.Format("{0} ({1})", Resources.MeasuredTemp, measuredTemperature));
+            builder.Append(Environment.NewLine);
         }
 
         protected override void AddFinalResult()
